Schema listing finds nothing for providers whose Tables and Views metadata names the schema column plain OWNER, as Oracle's ADO.NET providers do. Recognise that column too, so users of those databases can see their real schemas. Results for metadata with an already supported column must not change.

GetSchemaColumnName decides which metadata column holds the schema. Its last check is for TABLE_SCHEM, and if that is absent it gives up with string.Empty. The comment at the lookup in GetDataBaseSchemas spells out the result: the name is empty and every row of that table yields no schema. Oracle's ADO.NET providers describe tables and views with a column called simply OWNER, so their rows do carry the schema, but nothing reads it.

I add OWNER as a further step in the same fallback chain, after TABLE_SCHEM. An override of this virtual method for one provider would also work, but the base method already collects spellings from different providers, and a generic connection has no obvious provider-specific class to hold the override. Putting OWNER last matters: it is the least specific name, so it should count only when none of the TABLE_ spellings is present. Any metadata that resolves today therefore resolves to the same column.

Take a metadata table with columns OWNER and TABLE_NAME and a row ("HR", "EMPLOYEES"). Under the present lines the method returns an empty string, so schemaName stays empty for that row. With the new step it returns "OWNER" and the row gives "HR". A table holding both TABLE_SCHEM and OWNER gives "TABLE_SCHEM" before and after, and one with neither of them nor the earlier spellings still gives the empty string. DataColumnCollection.Contains ignores case, so a lower-case owner column matches as well.

DefaultDataBaseSchema also calls GetSchemaColumnName, so it will see "OWNER" for such metadata too. That is probably what it wants, since it should treat schemas the same way, but its table listing against an Oracle connection still has to be checked. The two comments that enumerate the spellings need to mention the new one. A test should pin down OWNER alone, OWNER next to a TABLE_ spelling, and a table with no known column.

@@ -128,8 +128,8 @@
                 foreach (var tablesSchema in infoTables) {
                     foreach (DataRow dataRow in tablesSchema.Rows) {
                         // The column is looked up by name: TABLE_SCHEMA, then TABLE_OWNER, then
-                        // TABLE_SCHEM. When none exists, the name is empty, and every row in that
-                        // table yields no schema.
+                        // TABLE_SCHEM, then plain OWNER. When none exists, the name is empty, and
+                        // every row in that table yields no schema.
                         var schemaColumnName = GetSchemaColumnName(tablesSchema);
                         string schemaName = string.Empty;
                         if (schemaColumnName != string.Empty) {
@@ -333,8 +333,9 @@
         }
 
         /// <summary>
-        /// Checks the three common metadata column spellings in a fixed order and returns the first
-        /// one present, or an empty string when there is none.
+        /// Checks the common metadata column spellings in a fixed order and returns the first one
+        /// present, or an empty string when there is none. Plain OWNER comes last, so it counts
+        /// only when no TABLE_ spelling is there.
         /// </summary>
         protected virtual string GetSchemaColumnName(DataTable tablesSchema)
         {
@@ -351,7 +352,13 @@
                     if (tablesSchema.Columns.Contains(columnName)) {
                         result = columnName;
                     } else {
-                        result = string.Empty;
+                        // Oracle providers name the schema column without the TABLE_ prefix.
+                        columnName = "OWNER";
+                        if (tablesSchema.Columns.Contains(columnName)) {
+                            result = columnName;
+                        } else {
+                            result = string.Empty;
+                        }
                     }
                 }
             }
